The LZW decoder only understands streams whose code width grows one code before the current width is used up. Some encoders follow the other common convention and widen only after every code of the current width has been assigned. Such data decodes correctly up to the first width change and then turns to garbage, because every later code is read from the wrong bits. Whoever creates a decoder should be able to say which convention the stream follows. Decoders created the way they are today must keep giving exactly the same output.

The decoder reads codes most-significant bit first, starting at 9 bits and going up to 12. Nothing in an LZW stream announces a width change. The reader has to infer it from how many entries the table holds, so reader and writer must agree exactly on when a new width starts. At present that moment is fixed: codeWidth becomes 10, 11 or 12 when nextCode hits 511, 1023 or 2047. The comment there says it outright, one code before the current width is exhausted.

That is the convention usually called early change, and it is the usual one for TIFF and the default for PDF. The other one is just as legitimate: the writer uses every value the current width can express and widens only when the next free slot is 512, 1024 or 2048. PDF even carries a parameter to choose between the two. The need here comes purely from those three literals, since a caller has no way to tell the decoder that the stream was written the other way.

A small example shows the damage. Say codeWidth is 9, nextCode is 510, and AddEntry stores one more entry. nextCode becomes 511 and the present lines set the width to 10. Suppose a late-changing writer then emits 65 in nine bits, 001000001, followed by 66 in ten bits, 0001000010. A reader taking ten bits gets 0010000010, which is 130 instead of 65. It has also swallowed the first bit of the next code, so the misalignment carries on from there.

With the late convention selected, the same step leaves the width at 9 when nextCode reaches 511. The next read takes 001000001 and yields 65. Adding the entry for that code moves nextCode to 512, the width becomes 10, and 0001000010 is read as 66. The two conventions differ for exactly one code at each of the three boundaries, which is why short streams decode the same either way and the mismatch is easy to miss.

For the default the outcome has to be identical to today. Take nextCode going from 1022 to 1023: the present lines set the width to 11. With early change on, the new check looks at nextCode plus one, which is 1024, and sets 11 as well. The same holds for 511 against 512 and 2047 against 2048. No other counter value triggers anything, before or after.

The choice belongs in the constructor. It describes the stream format and must not shift halfway through, because a change in the middle of a stream would desynchronise the reader just as surely as the wrong convention does. A settable property would allow that, so I store the flag in a readonly field. A further argument on Decode would also work, but AddEntry and AddEntryRef are public and depend on the setting too, so it is better fixed before any of them can run.

The parameterless constructor stays and passes true to the new one. An optional parameter on a single constructor would keep ordinary source calls compiling, but keeping a real no-argument constructor is the more conservative move. It also puts the default in one obvious spot. Existing code probably creates the decoder without arguments, and it keeps the early convention without having to know that the choice exists.

The width ladder currently appears twice, once in AddEntry and once in AddEntryRef, with the same three comparisons. Teaching both copies about two conventions would mean twelve thresholds kept in step by hand, and a slip in one would only show for streams that happen to cross a boundary through that particular method. So I move the ladder into one private helper, UpdateCodeWidth, which both methods call straight after storing an entry. The call sits where the comparisons sit now, after nextCode has been incremented, so the timing does not move.

Inside the helper I considered deriving the threshold from codeWidth by shifting, which would be shorter. I prefer to keep the explicit comparisons against 512, 1024 and 2048 with absolute widths. They mirror the present behaviour one to one, so it is easy to check that the default is unaffected, and the width depends only on the counter and not on its own earlier value. The only new arithmetic is looking one code ahead when early change is on.

The top end needs a moment of care. Twelve bits is the widest code, so there must be no step at 4096. The present ladder has none, and neither does the new one: in both conventions the width stays at 12 however far nextCode goes past 2048. The comparisons are exact equalities, so the helper has to run once for every stored entry, which I note in its summary. Both storing methods satisfy that, since each increments nextCode by one and then calls it.

Two comments need attention as well. The header describes widening without saying when it happens, so it should mention the default and the alternative. The note about 511, 1023 and 2047 is true only for the early case from now on, so it moves into the helper and states both sets of values.

A test should encode data with a small helper that can widen either way, using input varied enough to push the table past 2048 entries, so that all three boundaries are crossed. Each variant must round-trip with the matching setting, and the early variant must also round-trip through the parameterless constructor. A late stream read with the default should come out different, which proves the flag has an effect. Some input should contain long runs of one byte, so that AddEntryRef as well as AddEntry probably gets to store the entry at a boundary.

@@ -1,7 +1,9 @@
 /*
  * Decodes a variable-width LZW code stream into an output stream. Codes are read most-significant
- * bit first, starting at 9 bits and widening to 12 as the table grows. Code 256 resets the table
- * and 257 ends decoding. Decode, ReadCode and the table helpers share the bit buffer, read
+ * bit first, starting at 9 bits and widening to 12 as the table grows. By default each widening
+ * happens one code early; the constructor can select streams that widen only once the current
+ * width is used up. Code 256 resets the table and 257 ends decoding.
+ * Decode, ReadCode and the table helpers share the bit buffer, read
  * position and next-code counter, so ResetTable must run before decoding starts.
  */
 using System.IO;
@@ -27,12 +29,32 @@
 	private int codeWidth = 9;
 
 	/// <summary>
+	/// True when the stream widens its codes one code before the current width is exhausted.
+	/// Fixed for the life of the decoder, since a change in mid-stream would lose the bit position.
+	/// </summary>
+	private readonly bool earlyChange;
+
+	/// <summary>
 	/// Index is codeWidth - 9, giving the mask for 9, 10, 11 or 12 bits.
 	/// </summary>
 	internal int[] widthMasks = new int[4] { 511, 1023, 2047, 4095 };
 
+	/// <summary>
+	/// Creates a decoder for streams that widen their codes one code early.
+	/// </summary>
 	public LzwDecoder()
-	{
+		: this(true)
+	{
+	}
+
+	/// <summary>
+	/// Creates a decoder for the given widening convention. Pass true when the encoder widens one
+	/// code early, or false when it widens only after every code of the current width is assigned.
+	/// The stream itself does not tell which one was used.
+	/// </summary>
+	public LzwDecoder(bool earlyChange)
+	{
+		this.earlyChange = earlyChange;
 	}
 
 	public void Decode(byte[] data, Stream output)
@@ -116,20 +138,7 @@
 		System.Array.Copy(prefix, 0, array, 0, num);
 		array[num] = value;
 		table[nextCode++] = array;
-		// The width grows once nextCode reaches 511, 1023 or 2047, one code before the current
-		// width is exhausted.
-		if (nextCode == 511)
-		{
-			codeWidth = 10;
-		}
-		else if (nextCode == 1023)
-		{
-			codeWidth = 11;
-		}
-		else if (nextCode == 2047)
-		{
-			codeWidth = 12;
-		}
+		UpdateCodeWidth();
 	}
 
 	public void AddEntryRef(byte[] entry)
@@ -140,18 +149,7 @@
 		}
 		// The array is stored as is, without a copy, since ExtendEntry already built a fresh one.
 		table[nextCode++] = entry;
-		if (nextCode == 511)
-		{
-			codeWidth = 10;
-		}
-		else if (nextCode == 1023)
-		{
-			codeWidth = 11;
-		}
-		else if (nextCode == 2047)
-		{
-			codeWidth = 12;
-		}
+		UpdateCodeWidth();
 	}
 
 	public byte[] ExtendEntry(byte[] prefix, byte value)
@@ -161,6 +159,30 @@
 		System.Array.Copy(prefix, 0, array, 0, num);
 		array[num] = value;
 		return array;
+	}
+
+	/// <summary>
+	/// Sets the width of the next code. Must run once after every added entry, since only the
+	/// exact counter values below trigger a change.
+	/// </summary>
+	private void UpdateCodeWidth()
+	{
+		// With early change the width grows once nextCode reaches 511, 1023 or 2047, one code
+		// before the current width is exhausted. Otherwise it grows at 512, 1024 or 2048, when
+		// every code of the current width is assigned. Neither case goes past 12 bits.
+		int reached = earlyChange ? nextCode + 1 : nextCode;
+		if (reached == 512)
+		{
+			codeWidth = 10;
+		}
+		else if (reached == 1024)
+		{
+			codeWidth = 11;
+		}
+		else if (reached == 2048)
+		{
+			codeWidth = 12;
+		}
 	}
 
 	public int ReadCode()
